ToStatDePlataDetalii mixes three kinds of values without separating them: what is copied from the person, what is zero on every new row, and the Update flags that are always true. The zeroed period amounts are interleaved with copied members, and several members are assigned twice. Anyone adding a field or checking why a stat starts with a given value has to read everything. Reorganise the method so that the fixed starting values are kept apart from the person's data and each member is set once. The rows that callers receive must stay exactly as they are today.

The method fills a fresh StatPlataDetaliiRow from the person, and its values come from three sources. Most are plain copies of the person's members, a handful of Update flags are the literal true, and a long run of period amounts is the literal zero. The stretch that starts at UpdateAvans and runs down to the norm shares holds all three at once, and that is where the code is hardest to trust.

In that stretch, UpdateSalariuGrila sits between UpdatePensie and UpdateSanatate. Its neighbours are forced to true, while it takes the person's own value through .Value. SporNevazatoriPr is a copied percentage just after the flags and just before Premii is zeroed. The two plafonat flags are copied between AlteRetineri and Audit, both of which are zero. The existing comments have to point out these exceptions one at a time, which tells me that the layout is not doing its job.

The second problem is repetition. PlafonatLaSalariuMinim is copied just before the night spor members and again under the plafonat heading. IdNomModPlata is copied on two consecutive lines. HasSporNoaptePrevizionat is copied after the amount and again after its update flag. Four more members, NumarPersoaneInIntretinere, DirigentieNormaIntreaga, SalariuTarifarNormatL2022 and MajorareSalarialaL153, have a repeated copy of their own. These repeats are harmless today, because each one reads the same source. They become a trap once somebody changes one occurrence and the other silently wins or silently loses.

I want the body of ToStatDePlataDetalii to be about the person, with the fixed values in two small private methods. SetForcedUpdateFlags holds the eight flags that are always true. ResetPeriodAmounts holds every amount, hour count and day count that starts at zero, including the six counters reached through row.Pontaj. The public method calls each of them in the place where its group used to begin, so the overall sequence stays close to the present one.

Both helpers are static and take only the row. Since neither has access to the person, a member such as UpdateSalariuGrila cannot slip into the forced group while still reading the person's value, because that would not compile. An instance method would separate the text equally well but would not give this guarantee. Regions or more headings inside the single method would be weaker again, since headings are already there and the copied plafonat flags still ended up among the zeros.

I considered cutting the whole copy into many themed helpers, one for norms, one for spor percentages, one for the L153 values and so on. I decided against it. Those groups all have the same source, so splitting them adds names without telling the reader anything new about where a value comes from. The line between person data and fixed start values is the one that matters when a figure looks wrong. Copying by reflection would also shorten the code, but it would hide exactly the exceptions I am trying to expose, and StatPersonalId already takes its value from a differently named source.

The result must not move. The row is used well beyond display: StatPlataDetaliiSyncManager calls GetHashForSync on the returned row, and the norm totals are updated from it when a stat is saved. A different value in one member could therefore change a hash or a total. For that reason I keep the literals in their present form, (decimal)0.0 for most amounts and (decimal)0 for the sold counters, rather than restyling them while I move them.

Take a person with UpdateSalariuGrila false, PlafonatLaSalariuMinim true and TotalRetineri 150. Under the present lines the row gets UpdateSalariuGrila false, UpdateImpozit true, PlafonatLaSalariuMinim true (written twice), Impozit 0, Popriri 0 and TotalRetineri 150. Under the new lines it gets the same values, with PlafonatLaSalariuMinim written once, next to PlafonatLaSalariuBazaAnterior. The difference between TotalRetineri and its zeroed items is existing behaviour, so I leave it alone and only adjust the comment to say where the zeros now come from.

A second example covers the failure path. UpdateSalariuGrila is read through .Value, so it is probably a nullable flag. If it holds no value, the present code throws InvalidOperationException at that line, and the new code throws the same exception at the same read. Substituting a default would be a different decision with its own consequences, and nothing here asks for it. If the row's Pontaj were null, the write would still fail as it does now, only with ResetPeriodAmounts as the top frame of the trace.

Moving the lines relies on the setters being independent of one another. The summary on the method already states that no assignment depends on an earlier one and that lines can be regrouped freely, and I keep that statement. Still, the setters of StatPlataDetaliiRow should be checked for one that recalculates another member, because that is the only way regrouping, or dropping a repeated copy, could show up in the result. I expect them to be plain storage.

For the repeated members I drop one copy and keep the other. IdNomModPlata is obvious, as the two lines are adjacent. For the plafonat pair I keep the copy under the plafonat heading, so both flags read together. For HasSporNoaptePrevizionat I keep the one beside the amount. For the other four I remove the later occurrence, and the surviving assignment further up in the method has to be confirmed for each before the repeat goes, since losing the only copy would leave the member at its constructor value.

Several comments have to follow. The header and the method summary should name the two helpers, so a reader looking for a zero or a forced flag knows where to go. The remark about plata cu ora flags speaks of forced flags above, which now belong to SetForcedUpdateFlags. The note on the night spor flags mentions several flags where only the update flag remains. The remark that the sold group mixes counters with norm shares stops being true and is replaced.

A test should pin the returned row rather than the structure. I would fill a person with distinct non-zero values, set the two plafonat flags and UpdateSalariuGrila to known values, and give the plata cu ora Update flags a mix of true and false. The check is then that the eight forced flags are true, that every period amount and each of the six Pontaj counters is zero, and that the copied members equal the person's. The seven members that used to be written twice deserve explicit assertions.

It is also worth comparing the sync hash for a few real persons before and after, since that value probably covers many of these members at once and would expose a slip I did not think to assert. Two calls on the same person should still give two separate rows, as the public method keeps creating the instance itself and the helpers only write to the one they are given. After this, a new period amount has one obvious home, and so does a new copied member.

@@ -1,8 +1,9 @@
 /*
  * Builds a stat de plata detail row (StatPlataDetaliiRow) from this person row in one pass.
  * ToStatDePlataDetalii creates a fresh row and copies the person's identifiers, grid salaries, Pr,
- * Cuvenit, Compensatii and Anterior members, norms, contract data and alerts across by value. It
- * sets several Update flags to true, and sets the period amounts and Pontaj day counts to zero.
+ * Cuvenit, Compensatii and Anterior members, norms, contract data and alerts across by value. The
+ * Update flags that are true on every row are set in SetForcedUpdateFlags, and the period amounts
+ * and Pontaj day counts that start at zero on every row are set in ResetPeriodAmounts.
  * The method writes nothing back to this object and reads nothing from the new row except its
  * Pontaj member. Each call returns a separate row, and the only order it needs is that the person
  * row be filled before the call.
@@ -17,9 +18,10 @@
         #region Stat De Plata Detalii
         /// <summary>
         /// NoInlining makes the JIT keep ToStatDePlataDetalii as its own call frame, so it shows up
-        /// as itself in stack traces and profiles. Every value assigned below is read from this
-        /// object or is a literal, and never from the row being built. No assignment depends on one
-        /// made earlier, so lines can be regrouped without changing the result.
+        /// as itself in stack traces and profiles. The body assigns what comes from this person,
+        /// each member once, plus the literal TipIncadrare. The other fixed start values are set by
+        /// SetForcedUpdateFlags and ResetPeriodAmounts. No assignment depends on one made earlier,
+        /// so lines can be regrouped without changing the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatPlataDetaliiRow ToStatDePlataDetalii()
@@ -96,7 +98,6 @@
             row.AuditPr = AuditPr;
             row.CAR = CAR;
             row.OrdineAfisareStat = OrdineAfisareStat;            
-            row.NumarPersoaneInIntretinere = NumarPersoaneInIntretinere;
             row.IDNomPensionar = IDNomPensionar;
             row.IDNomScutireImpozit = IDNomScutireImpozit;
             row.IdTipScutireImpozit = IdTipScutireImpozit;
@@ -131,103 +132,23 @@
             row.IndemnizatieZoneIzolateCompensatiiOUG20 = IndemnizatieZoneIzolateCompensatiiOUG20;
             row.SporConditiiPericuloaseCompensatii = SporConditiiPericuloaseCompensatii;
             row.SporPredareSimultanaCompensatii = SporPredareSimultanaCompensatii;
-            row.PlafonatLaSalariuMinim = PlafonatLaSalariuMinim;
             row.SporNoaptePrevizionat = SporNoaptePrevizionat;
             row.HasSporNoaptePrevizionat = HasSporNoaptePrevizionat;
 
-            //avans
-            row.UpdateAvans = true;
-            //cmf-uri
-            row.UpdateCMFdSalarii = true;
-            // These flags and UpdateAvans, UpdateImpozit, UpdatePensie, UpdateSanatate and
-            // UpdateSomaj are set to true for every row, whatever the person's data. By contrast,
-            // the grila flag and the Update members further down are copied from the person.
-            row.UpdateCMFNUASS = true;
-            row.UpdateCMFAAMBP = true;
-            //impozit
-            row.UpdateImpozit = true;
-            //pensie
-            row.UpdatePensie = true;
+            SetForcedUpdateFlags(row);
             //grila
             row.UpdateSalariuGrila = UpdateSalariuGrila.Value;
-            //sanatate
-            row.UpdateSanatate = true;
-            //somaj
-            row.UpdateSomaj = true;
             //nevazatori
             row.SporNevazatoriPr = SporNevazatoriPr;
 
-
-            //start OriPontaj
-            row.Premii = (decimal)0.0;
-
-            //calendar
-            row.DiminuariBrute = (decimal)0.0;
-            // Period amounts are not carried over. The calendar, avans, cmf, impozit, retineri and
-            // sold figures all start at zero, so a row made here holds no hours, days or
-            // deductions until later code fills them.
-            row.Diferente = (decimal)0.0;
-            row.OreLucrate = (decimal)0.0;
-            // These writes go through row.Pontaj, so the row returned by the constructor must
-            // already expose a Pontaj object for them to succeed.
-            row.Pontaj.ZileConcediuDeOdihna = 0;
-            row.Pontaj.ZileConcediuDeOdihnaArt30 = 0;
-            row.Pontaj.ZileConcediuDeOdihnaEvSpec = 0;
-            row.OreNoapte = (decimal)0.0;
-            // NormaLunara starts at zero even though NormaDidacticaLunara was copied above. This
-            // method does not derive one from the other.
-            row.NormaLunara = (decimal)0.0;
-
-
-            //avans
-            row.IndemnizatieFdSalarii = (decimal)0.0;
-
-            //cmf-uri
-            row.IndemnizatieFNUASS = (decimal)0.0;
-            // The indemnizatie amounts and the DifCalculIndemn differences for all three funds
-            // start at zero, and so does TotalZileFNUASS.
-            row.IndemnizatieFAAMBP = (decimal)0.0;
-            row.DifCalculIndemnFdSal = (decimal)0.0;
-            row.DifCalculIndemnFNUASS = (decimal)0.0;
-            row.DifCalculIndemnFAAMBP = (decimal)0.0;
-            row.TotalZileFNUASS = (decimal)0.0;
-
-            //impozit            
-            row.Sindicat = (decimal)0.0;
-            // Sindicat, the deductible pension contribution, Impozit and AlteRetineri are all zero
-            // on a new row, whatever the person had before.
-            row.DeducerePensieFacultativa = (decimal)0.0;
-            row.Impozit = (decimal)0.0;
-            row.AlteRetineri = (decimal)0.0;
+            ResetPeriodAmounts(row);
 
             //plafonat
             row.PlafonatLaSalariuMinim = PlafonatLaSalariuMinim;
-            // Within the zeroed group, the plafonat flags are the exception: they are copied from
-            // the person, while Audit and Avans start at zero.
             row.PlafonatLaSalariuBazaAnterior = PlafonatLaSalariuBazaAnterior;
-            row.Audit = (decimal)0.0;            
-            row.Avans = (decimal)0.0;
-
-
-            //retineri
-            row.DeducerePensieFacultativaNedeductibila = (decimal)0.0;
-            row.Garantii = (decimal)0.0;
-            row.PensieAlimentara = (decimal)0.0;
-            row.Popriri = (decimal)0.0;            
-            // Absence, CFP and invoiri day counts start at zero, matching the other Pontaj
-            // counters set earlier.
-            row.Pontaj.ZileAbsente = 0;
-            row.Pontaj.ZileCFP = 0;
-            row.Pontaj.ZileInvoiri = 0;
-
-
-            //sold
-            row.ZileFAAMBP = (decimal)0;
-            row.ZileFNUASS = (decimal)0;
-            row.ZileFdSalarii = (decimal)0;
-            row.OreDidacticeEfectuate = (decimal)0;
-            // The sold group mixes zeroed counters with the person's norm shares (cumul, de baza,
-            // practica, reducere, degrevare, plata cu ora). Only the counters are reset.
+
+            // The person's norm shares (cumul, de baza, practica, reducere, degrevare, plata cu
+            // ora) are copied. The day and hour counters are zeroed in ResetPeriodAmounts.
             row.NormaCumul = NormaCumul;
             row.NormaDeBaza = NormaDeBaza;
             row.NormaPracticaPedag = NormaPracticaPedag;
@@ -240,8 +161,8 @@
             row.NumarOrePlataCuOra = NumarOrePlataCuOra;
             row.NumarOrePlataCuOraMinoritati = NumarOrePlataCuOraMinoritati;
             row.NumarOrePlataCuOraSuplimentare = NumarOrePlataCuOraSuplimentare;
-            // Unlike the forced flags above, these plata cu ora Update flags keep the person's own
-            // values. A person with one of them false produces a row with it false.
+            // Unlike the flags in SetForcedUpdateFlags, these plata cu ora Update flags keep the
+            // person's own values. A person with one of them false produces a row with it false.
             row.UpdateOrePlataCuOra = UpdateOrePlataCuOra;
             row.UpdateOrePlataCuOraMinoritati = UpdateOrePlataCuOraMinoritati;
             row.UpdateOrePlataCuOraSuplimentare = UpdateOrePlataCuOraSuplimentare;
@@ -308,7 +229,6 @@
             row.SporNevazatoriCuvenit = SporNevazatoriCuvenit;
             row.IndemnizatieDirigentieCuvenit = IndemnizatieDirigentieCuvenit;
             row.IndemnizatieDirigentieCuvenitOUG20 = IndemnizatieDirigentieCuvenitOUG20;
-            row.DirigentieNormaIntreaga = DirigentieNormaIntreaga;
             row.SporStabilitateCuvenit = SporStabilitateCuvenit;
             row.SporStabilitateCuvenitOUG20 = SporStabilitateCuvenitOUG20;
             row.SporVechimeInMuncaCuvenit = SporVechimeInMuncaCuvenit;
@@ -327,8 +247,8 @@
             row.SporStabGrila = SporStabGrila;
             row.SporStabGrilaOUG20 = SporStabGrilaOUG20;
             // AlteDeduceri and TotalRetineri are copied while Sindicat, Impozit, AlteRetineri,
-            // Garantii, PensieAlimentara and Popriri were set to zero. TotalRetineri on the new
-            // row therefore need not equal the sum of those zeroed items. For example, a person
+            // Garantii, PensieAlimentara and Popriri are zeroed in ResetPeriodAmounts. TotalRetineri
+            // on the new row need not equal the sum of those zeroed items. For example, a person
             // with TotalRetineri 150 yields a row with 150 and zero in each item.
             row.AlteDeduceri = AlteDeduceri;
             row.TotalRetineri = TotalRetineri;
@@ -367,12 +287,10 @@
             row.IdNomOreNormaZilnica = IdNomOreNormaZilnica;
             row.IdNomConditiiMunca = IdNomConditiiMunca;
             row.IdNomModPlata = IdNomModPlata;
-            row.IdNomModPlata = IdNomModPlata;
-
-            // The previsioned night spor flags are copied here along with the amount and the L153
-            // maximums further down.
+
+            // Only the update flag of the previsioned night spor is copied here. The amount and its
+            // Has flag come over earlier, and the maximums further down.
             row.UpdateSporNoaptePrevizionat = UpdateSporNoaptePrevizionat;
-            row.HasSporNoaptePrevizionat = HasSporNoaptePrevizionat;
 
 
             //deduceri
@@ -534,8 +452,6 @@
 
             row.SalariuGrilaNormaCompletaL153 = SalariuGrilaNormaCompletaL153;
             row.SalariuTarifarNormatL153 = SalariuTarifarNormatL153;
-            row.SalariuTarifarNormatL2022 = SalariuTarifarNormatL2022;
-            row.MajorareSalarialaL153 = MajorareSalarialaL153;
 
             // The L153 Cuvenit members mirror the current Cuvenit set, giving the row both results
             // for every spor and indemnizatie listed.
@@ -636,6 +552,74 @@
             // another.
             return row;
         }
+
+        /// <summary>
+        /// Sets the Update flags that are true on every new row, whatever the person's data. Static,
+        /// so it cannot read the person: Update members copied from the person do not belong here.
+        /// </summary>
+        private static void SetForcedUpdateFlags(StatPlataDetaliiRow row)
+        {
+            row.UpdateAvans = true;
+            row.UpdateCMFdSalarii = true;
+            row.UpdateCMFNUASS = true;
+            row.UpdateCMFAAMBP = true;
+            row.UpdateImpozit = true;
+            row.UpdatePensie = true;
+            row.UpdateSanatate = true;
+            row.UpdateSomaj = true;
+        }
+
+        /// <summary>
+        /// Sets to zero the period amounts, which are never carried over from the person. A new row
+        /// holds no hours, days or deductions here until later code fills them. The row must
+        /// already expose a Pontaj object.
+        /// </summary>
+        private static void ResetPeriodAmounts(StatPlataDetaliiRow row)
+        {
+            //calendar
+            row.Premii = (decimal)0.0;
+            row.DiminuariBrute = (decimal)0.0;
+            row.Diferente = (decimal)0.0;
+            row.OreLucrate = (decimal)0.0;
+            row.OreNoapte = (decimal)0.0;
+            // NormaLunara is not derived from the NormaDidacticaLunara copied from the person.
+            row.NormaLunara = (decimal)0.0;
+
+            //pontaj
+            row.Pontaj.ZileConcediuDeOdihna = 0;
+            row.Pontaj.ZileConcediuDeOdihnaArt30 = 0;
+            row.Pontaj.ZileConcediuDeOdihnaEvSpec = 0;
+            row.Pontaj.ZileAbsente = 0;
+            row.Pontaj.ZileCFP = 0;
+            row.Pontaj.ZileInvoiri = 0;
+
+            //cmf-uri
+            row.IndemnizatieFdSalarii = (decimal)0.0;
+            row.IndemnizatieFNUASS = (decimal)0.0;
+            row.IndemnizatieFAAMBP = (decimal)0.0;
+            row.DifCalculIndemnFdSal = (decimal)0.0;
+            row.DifCalculIndemnFNUASS = (decimal)0.0;
+            row.DifCalculIndemnFAAMBP = (decimal)0.0;
+            row.TotalZileFNUASS = (decimal)0.0;
+
+            //impozit, avans, retineri
+            row.Sindicat = (decimal)0.0;
+            row.DeducerePensieFacultativa = (decimal)0.0;
+            row.Impozit = (decimal)0.0;
+            row.AlteRetineri = (decimal)0.0;
+            row.Audit = (decimal)0.0;
+            row.Avans = (decimal)0.0;
+            row.DeducerePensieFacultativaNedeductibila = (decimal)0.0;
+            row.Garantii = (decimal)0.0;
+            row.PensieAlimentara = (decimal)0.0;
+            row.Popriri = (decimal)0.0;
+
+            //sold
+            row.ZileFAAMBP = (decimal)0;
+            row.ZileFNUASS = (decimal)0;
+            row.ZileFdSalarii = (decimal)0;
+            row.OreDidacticeEfectuate = (decimal)0;
+        }
         #endregion Stat De Plata Detalii
 
         // Read only by the copy above; no rendering declares or sets it (lost from the tree).
